When saving a product is refused because its code, label, reference or second barcode is already taken, the message box says only "Attention" under a title such as "Reference existe déja". The user then has to search the whole catalogue to find the other product. The box should say which product already holds the value, by code and label, and how many further products share it when there are several. This should apply to new and existing products alike. The titles, the order of the checks and the cases that are refused must stay as they are.

SaveCore guards four values against duplicates: the product code, the label, the reference and barcode2. For a new product the code is checked twice, once in the hand-typed branch and once after all the branches meet again. The label, reference and barcode2 are then checked for new products, and checked again in the else branch for existing ones. That makes eight tests, and every one ends in the same way: a message box, then return false.

All eight tests find the conflicting row and then throw away what they learned. The new-product checks project a single column, so a match on reference returns only the reference the user has just typed. The hand-typed code check and the three checks for existing products go further and fetch a full produit, but they only compare it with null. The information the user needs is in reach at exactly the moment of refusal and goes unused.

The box itself has room for it. DXMessageBox.Show takes the body text first and the caption second, so today the body reads "Attention" and the useful words, such as "Barcode existe déja", sit in the title bar. I keep every caption exactly as it is and put the identity of the other product in the body in place of "Attention". A code followed by a label can be long, and a title bar is a poor place for long text, so I don't append it to the caption.

Take a product with code V001, label Verre clair and reference R-10, and a user who creates another product with reference R-10. Under the present lines the query yields the string R-10, the comparison with null succeeds, and the box shows "Attention" under "Reference existe déja". Under the new lines the same title appears, the body reads "Déjà utilisé par : V001 - Verre clair", and the save still returns false.

I could rewrite each test in place, but the same fetch, text building and display would then stand eight times over, and the wording would soon drift apart. One private method that receives the already filtered products and the title fits better. It returns true after showing the box and false without showing anything, so each check keeps its shape as an if that returns false. Each filter stays beside the condition it belongs to, including the exclusion by produitid for existing products.

The method takes an IQueryable of produit, not a list, so the filtering still happens in the database. It reads only produitcode and produitlibelle from the first match. When there is no duplicate, each check still costs one query, as it does now, and the hand-typed check no longer pulls a whole product for a test that only needs to know whether one exists. This relies on the produits set probably being a set of produit, which the way it is queried suggests.

More than one product can hold the same value. Labels are compared only when controledupliquelibelle is on, so a catalogue may well contain repeated labels from a time when the setting was off. Naming one product and staying silent about the rest would mislead someone who fixes that one and is refused again. For that reason the body gets a second line with the number of other products whenever there is at least one. The count runs only after a duplicate has been found, so an ordinary save does not pay for it.

Suppose products 4, 9 and 15 all carry the label Verre A, the label control is on, and a user enters verre a on a new product. The present lines refuse with "Désignation existe déja" and nothing more. The new lines name product 4 by its code and label and add "Autres produits concernés : 2". If product 15 is itself being saved with the same label, its own row is excluded by produitid, so the box names product 4 and reports one other.

Choosing the first match by produitid matters for the same reason. Without an ordering, the database is free to return any of the matching rows, and two attempts in a row could name different products. With the ordering, the user sees the same product until it is corrected.

One detail of the common code check needs care. It selects produitcode, filters it, and compares the first result with null. If the code under test were null, a matching row would itself yield null, and the check would pass. Once the filter runs on whole rows and the projection is an object, the same row would count as a duplicate. I therefore require the stored code to be non-null in that filter, so a null code is let through here exactly as it is today. The hand-typed check already compares whole rows, so its filter keeps its condition as it stands.

The other new-product filters move from a projected column to the row without changing what they match. The label is lower-cased on both sides before and after, and the reference and barcode2 checks remain inside their tests for a filled value. The hand-typed check also keeps querying through mydbinit.mycontext while the others use mycontext. I leave that difference alone because nothing in this need calls for merging the two.

A stored product may lack a code, since null codes are possible as far as the present check is concerned. In that case the body shows the label alone instead of opening with a stray separator. I don't add the internal id to the text, because a user looking through the catalogue will more likely recognise the code or the label.

The contract of SaveCore does not move. It is called as a bare statement when documents and prices are handled, and that call still compiles and gets the same refusals in the same order. A failure inside the new method's queries surfaces within SaveCore, where, as its summary says, an exception anywhere returns false. That summary and the description at the top of the class should both mention that a duplicate refusal now names the product, so the comments keep pace with what the user sees.

Tests should pin the refusals as well as the text. For each of the four values, a new product with a taken value should be refused with the unchanged title and a body naming the holder, and a free value should show nothing. For label, reference and barcode2, an existing product saved unchanged should not collide with itself. A case with three holders should name the one with the lowest produitid and report 2 others, a case with one holder should show no second line, and a holder without a code should appear by its label only. A null generated code should still pass the common check even when a stored product has a null code.

@@ -4,7 +4,8 @@
  * fields into the My… properties and sets Mystate, which decides whether the product code is typed
  * by hand or built by a code scheme. SaveCore reads the same mirror and Selected… lookup
  * properties back into the entity, builds a code for new products from the company's
- * debutproduitcode scheme, rejects duplicates, then calls the base save. OnEntitySaved runs after
+ * debutproduitcode scheme, rejects duplicates and names the product already holding the value,
+ * then calls the base save. OnEntitySaved runs after
  * the base save to refresh the parent list or detail view model. All steps read settings from
  * mydbinit and query mycontext.
  */
@@ -209,7 +210,9 @@
 
     /// <summary>
     /// The checks run in order. Each failure shows a message and returns false before
-    /// base.SaveCore, so nothing is written. An exception anywhere also returns false.
+    /// base.SaveCore, so nothing is written. An exception anywhere also returns false. A refusal
+    /// for a duplicate code, label, reference or barcode2 names the product that already holds
+    /// the value.
     /// </summary>
     protected override bool SaveCore()
     {
@@ -303,9 +306,10 @@
 
 
                     }
-                    if (mydbinit.mycontext.produits.AsNoTracking().Where(x => x.produitcode == Entity.produitcode).FirstOrDefault() != null)
-                    {
-                        DXMessageBox.Show("Attention", "Code existe déja"); return false;
+                    if (Signalerdoublon(mydbinit.mycontext.produits.AsNoTracking()
+                        .Where(x => x.produitcode == Entity.produitcode), "Code existe déja"))
+                    {
+                        return false;
                     }
                 }
                 else if (mydbinit.mysociete.debutproduitcode != null && mydbinit.mysociete.debutproduitcode.StartsWith("saisonfamille"))
@@ -392,32 +396,37 @@
                 }
                 // Every new-product branch, including the hand-typed one, passes through this code
                 // uniqueness check.
-                if (mycontext.produits.AsNoTracking().Select(x => x.produitcode).Where(x => x == Entity.produitcode).FirstOrDefault() != null)
-                {
-                    DXMessageBox.Show("Attention", "Code existe déja"); return false;
+                // Products stored without a code never count as duplicates here.
+                if (Signalerdoublon(mycontext.produits.AsNoTracking()
+                    .Where(x => x.produitcode != null && x.produitcode == Entity.produitcode), "Code existe déja"))
+                {
+                    return false;
                 }
                 // Labels are compared lower-cased, so "Verre A" is rejected when "verre a" exists.
                 if (mydbinit.controledupliquelibelle)
                 {
-                    if (mycontext.produits.AsNoTracking().Select(x => x.produitlibelle.ToLower()).Where(x => x == Entity.produitlibelle.ToLower()).FirstOrDefault() != null)
-                    {
-                        DXMessageBox.Show("Attention", "Désignation existe déja"); return false;
+                    if (Signalerdoublon(mycontext.produits.AsNoTracking()
+                        .Where(x => x.produitlibelle.ToLower() == Entity.produitlibelle.ToLower()), "Désignation existe déja"))
+                    {
+                        return false;
                     }
                 }
                 // Reference and barcode2 are checked only when filled, so any number of products
                 // may leave them empty.
                 if (!string.IsNullOrEmpty(Entity.reference))
                 {
-                    if (mycontext.produits.AsNoTracking().Select(x => x.reference).Where(x => x == Entity.reference).FirstOrDefault() != null)
-                    {
-                        DXMessageBox.Show("Attention", "Reference existe déja"); return false;
+                    if (Signalerdoublon(mycontext.produits.AsNoTracking()
+                        .Where(x => x.reference == Entity.reference), "Reference existe déja"))
+                    {
+                        return false;
                     }
                 }
                 if (!string.IsNullOrEmpty(Entity.barcode2))
                 {
-                    if (mycontext.produits.AsNoTracking().Select(x => x.barcode2).Where(x => x == Entity.barcode2).FirstOrDefault() != null)
-                    {
-                        DXMessageBox.Show("Attention", "Barcode existe déja"); return false;
+                    if (Signalerdoublon(mycontext.produits.AsNoTracking()
+                        .Where(x => x.barcode2 == Entity.barcode2), "Barcode existe déja"))
+                    {
+                        return false;
                     }
                 }
                 // New weighable products of type 5 get a scale code when Isbalance is on.
@@ -435,24 +444,26 @@
                 // produitid.
                 if (mydbinit.controledupliquelibelle)
                 {
-                    if (mycontext.produits.AsNoTracking().Where(x => (x.produitid != Entity.produitid) && (x.produitlibelle.ToLower() == Entity.produitlibelle.ToLower())).FirstOrDefault() != null)
-                    {
-                        DXMessageBox.Show("Attention", "Désignation existe déja");
+                    if (Signalerdoublon(mycontext.produits.AsNoTracking()
+                        .Where(x => (x.produitid != Entity.produitid) && (x.produitlibelle.ToLower() == Entity.produitlibelle.ToLower())), "Désignation existe déja"))
+                    {
                         return false;
                     }
                 }
                 if (!string.IsNullOrEmpty(Entity.reference))
                 {
-                    if (mycontext.produits.AsNoTracking().Where(x => (x.reference == Entity.reference) && (x.produitid != Entity.produitid)).FirstOrDefault() != null)
-                    {
-                        DXMessageBox.Show("Attention", "Reference existe déja"); return false;
+                    if (Signalerdoublon(mycontext.produits.AsNoTracking()
+                        .Where(x => (x.reference == Entity.reference) && (x.produitid != Entity.produitid)), "Reference existe déja"))
+                    {
+                        return false;
                     }
                 }
                 if (!string.IsNullOrEmpty(Entity.barcode2))
                 {
-                    if (mycontext.produits.AsNoTracking().Where(x => (x.barcode2 == Entity.barcode2) && (x.produitid != Entity.produitid)).FirstOrDefault() != null)
-                    {
-                        DXMessageBox.Show("Attention", "Barcode existe déja"); return false;
+                    if (Signalerdoublon(mycontext.produits.AsNoTracking()
+                        .Where(x => (x.barcode2 == Entity.barcode2) && (x.produitid != Entity.produitid)), "Barcode existe déja"))
+                    {
+                        return false;
                     }
                 }
             }
@@ -550,4 +561,38 @@
         return true;
 
     }
+
+    /// <summary>
+    /// Shows which product is in doublons and returns true, or returns false without a message
+    /// when doublons is empty. The titre argument says which field is duplicated.
+    /// </summary>
+    private bool Signalerdoublon(IQueryable<produit> doublons, string titre)
+    {
+        // Ordering by produitid names the same product each time the save is retried.
+        var premier = doublons
+            .OrderBy(x => x.produitid)
+            .Select(x => new { x.produitcode, x.produitlibelle })
+            .FirstOrDefault();
+        if (premier == null)
+        {
+            return false;
+        }
+
+        // A product without a code is named by its label alone.
+        string description = premier.produitlibelle;
+        if (!string.IsNullOrEmpty(premier.produitcode))
+        {
+            description = premier.produitcode + " - " + premier.produitlibelle;
+        }
+        string message = "Déjà utilisé par : " + description;
+
+        // The count runs only once a duplicate is known, so a normal save does not pay for it.
+        int autres = doublons.Count() - 1;
+        if (autres > 0)
+        {
+            message += Environment.NewLine + "Autres produits concernés : " + autres;
+        }
+        DXMessageBox.Show(message, titre);
+        return true;
+    }
 }
